A process that writes to the registry repeatedly between two collections yields one evidence item per write. Those items share the same id, subject, timestamp and confidence, and often the same operation, so a busy process fills the batch with copies that say nothing new and hide how often the write happened. Let whoever constructs the kernel evidence adapter choose to get repeated registry writes as a single item per process and operation, carrying the number of writes as a `count` attribute. This must be off by default, and existing construction code must keep compiling and getting the same evidence.

In `Collect`, the `RegistryOp` case adds one `RegistryWrite` item per event, with Low confidence and a single `op` attribute taken from `KernelRegistryEvidence.OperationName(e.Flags)`. The timestamp is taken once before the drain and shared by the whole batch, and the comment on `Ev` says the id consists of source, kind and subject. Two writes with the same operation from the same PID therefore produce items that match in every field. Whatever consumes them can only recover the number of writes by counting the copies itself.

Take three events from PID 42 whose flags all decode to the same operation name. Today the list gets three items with the id `Kernel:RegistryWrite:pid:42`, the same timestamp and the same `op`. With folding switched on it gets one item with that id, that `op` and a `count` of "3". With folding off, the three items come out exactly as they do now, without a `count` attribute, because the existing `Ev` call stays on that path.

I make this an opt-in constructor parameter, `foldRegistryWrites`, defaulting to false. The fusion side may weigh the number of items, and I would have to check that before changing what everyone receives. The service constructs the adapter directly with `new`, probably passing only the reader, so an optional trailing parameter leaves that code valid. It does change the compiled constructor signature, so projects that call it have to be rebuilt together with this one, which is probably what happens anyway.

The folding key is the subject together with the operation name, not the id alone. Folding by id would merge different operations from one process and force me either to drop all but one `op` or to invent a combined format for it. The consequence is that two different operations from PID 42 still yield two items with equal ids, as they do today. I leave the id format alone, since other code may rely on it, and extend the comment on `Ev` so it says which events folding merges and which still share an id.

I restrict this to registry writes rather than folding every kind. A registry event here contributes nothing but its operation name, so a repeat really is redundant apart from its number. Other kinds probably describe separate happenings even when they look alike, and merging those deserves its own decision.

There are two obvious ways to fold: gather counts during the loop and create the items afterwards, or keep the list current as events arrive. I choose the second. The method deliberately returns whatever was added before an exception partway through the loop, and counts waiting for a final step inside the `try` would be lost in that case. So the helper remembers the index and count for each key, builds a fresh item on each repeat and puts it at the remembered index. Building a new item also avoids assuming that an `EvidenceItem` already in the list would notice a later change to its attribute dictionary.

Order follows from that. For PID 42 with operations A, B, A, the present lines give three items in that sequence. With folding, A stays at the first position with a count of "2" and B follows with "1". Remembered indexes stay valid because the loop only appends to the list or overwrites a slot. When folding is on, a single write also carries a `count` of "1", so a consumer that opts in never has to interpret a missing attribute. The lookup is local to each `Collect` call, so counts never run over from one batch into the next.

Tests should pin the default first: three equal registry events without the option give three items and no `count`. With the option, I want the A, B, A sequence checked for order and counts, the same operation from two PIDs kept as two items, and a second collection starting again from one. An event list that throws during enumeration after two equal writes should still return one item with a count of "2".

@@ -20,10 +20,17 @@
 public sealed class KernelEvidenceAdapter : IEvidenceSource
 {
     private readonly IKernelEventReader _reader;
+    private readonly bool _foldRegistryWrites;
 
-    public KernelEvidenceAdapter(IKernelEventReader reader)
+    /// <param name="reader">Source of the buffered kernel events.</param>
+    /// <param name="foldRegistryWrites">
+    /// When true, registry writes of one batch with the same PID and operation become a single
+    /// item whose <c>count</c> attribute holds the number of writes.
+    /// </param>
+    public KernelEvidenceAdapter(IKernelEventReader reader, bool foldRegistryWrites = false)
     {
         _reader = reader;
+        _foldRegistryWrites = foldRegistryWrites;
     }
 
     public string Name => "Kernel";
@@ -49,6 +56,8 @@
         // carry collection time rather than the event's own time.
         DateTimeOffset ts = DateTimeOffset.UtcNow;
         var items = new List<EvidenceItem>();
+        // Position in items and number of writes so far; stays empty unless folding is on.
+        var folded = new Dictionary<(string Subject, string Op), (int Index, int Count)>();
         try
         {
             IReadOnlyList<KernelSecurityEvent> events = _reader.Drain();
@@ -82,9 +91,19 @@
                         break;
                     }
                     case KernelEventKind.RegistryOp:
-                        items.Add(Ev("RegistryWrite", subject, ts, DetectionConfidence.Low,
-                            new() { ["op"] = KernelRegistryEvidence.OperationName(e.Flags) }));
+                    {
+                        string op = KernelRegistryEvidence.OperationName(e.Flags);
+                        if (_foldRegistryWrites)
+                        {
+                            FoldRegistryWrite(items, folded, subject, op, ts);
+                        }
+                        else
+                        {
+                            items.Add(Ev("RegistryWrite", subject, ts, DetectionConfidence.Low,
+                                new() { ["op"] = op }));
+                        }
                         break;
+                    }
                 }
             }
         }
@@ -97,8 +116,35 @@
     }
 
     /// <summary>
+    /// Keeps one item per PID and operation, at the position of its first write. The item is
+    /// replaced on every repeat, so its count is right even if the loop stops early.
+    /// </summary>
+    private static void FoldRegistryWrite(
+        List<EvidenceItem> items,
+        Dictionary<(string Subject, string Op), (int Index, int Count)> folded,
+        string subject,
+        string op,
+        DateTimeOffset ts)
+    {
+        bool seen = folded.TryGetValue((subject, op), out (int Index, int Count) entry);
+        entry = seen ? (entry.Index, entry.Count + 1) : (items.Count, 1);
+        EvidenceItem item = Ev("RegistryWrite", subject, ts, DetectionConfidence.Low,
+            new() { ["op"] = op, ["count"] = entry.Count.ToString() });
+        if (seen)
+        {
+            items[entry.Index] = item;
+        }
+        else
+        {
+            items.Add(item);
+        }
+        folded[(subject, op)] = entry;
+    }
+
+    /// <summary>
     /// The id is built as source, kind and subject, for example "Kernel:ProcessCreate:pid:42". Two
-    /// events of the same kind for the same PID in one batch therefore get equal ids.
+    /// events of the same kind for the same PID in one batch therefore get equal ids. Folding
+    /// merges registry writes with the same operation; different operations still share an id.
     /// </summary>
     private static EvidenceItem Ev(
         string kind,
